A question whose sentence opens with an M role is only recognised when that exact opening is a known pattern. M S V O O or M V S falls back to level 1, unit 1 with every role marked as stripped, though S V O O and V S are known, so the reader gets guidance for the wrong unit.

Let callers ask for leading M roles to be set aside as trailing ones already are, and let them see how many came off the front. Anything recognised today must give the same unit and stripped roles, and callers who do not ask must see no difference in matching.

MatchUnit normalises the roles, joins them with spaces and looks the result up in PatternUnits. On a miss it drops one M from the end and tries again, and it stops as soon as the last role is something other than M. Nothing ever shortens the front, so an M at the start has to be part of a pattern or the whole question goes unrecognised.

The table covers only three openings of that sort: M S V, M S V SC and M S V O, all at (2, 62). An adverbial in front of S V O O or V S is just as ordinary, and it has no row. The fallback is a poor answer there, because it claims level 1, unit 1 and hands every distinct role to the stripped list, which ForReading then adds to the roles of the guide.

Take M S V O O. Today the joined text misses, the last role is O, the loop breaks, and the result is (1, 1) with M, S, V and O stripped. With leading peeling requested, the first round misses in the same way, the second round starts from S V O O and hits (2, 35), with a single M stripped and a leading count of 1. M V S M shows both ends working: the first round drops the final M, misses M V S and stops, then the second round finds V S M at (2, 54) without touching the end at all.

The order of the two kinds of peeling matters. If I removed leading M roles first, M S V O would become S V O at (1, 10) and lose its proper home at (2, 62). So each round keeps a fixed front and runs the existing end peeling to exhaustion, and only then is one more M given up at the front. The first round is exactly today's search, which means any question recognised now returns the same unit and the same stripped roles even when the caller opts in. M M S V O also benefits: the second round is M S V O, so it reaches (2, 62) instead of skipping past it. I want that constraint written beside the rows that cause it, since whoever adds a pattern there is the person who needs it.

I considered adding more rows to the table instead. That would need an M variant for each remaining pattern, still would not cover two opening M roles, and would force me to choose unit numbers for sentences the course may not teach as units of their own. It would also change results for everyone, and KnownPatterns exposes that same table. An optional argument that defaults to off avoids all of this. The reading view model calls MatchUnit with one argument and uses the resulting level to fetch course units, so it keeps compiling and keeps its present answers until someone decides to turn the option on there.

The stripped list alone stops being clear once both ends can lose roles. Up to now a peeled M could only have come from the end, but afterwards a list of two M roles could mean several things. I put the front ones first and carry their number on Match as an init property with a default of 0. The positional constructor and deconstruction stay as they are; the one visible side effect is that the record's generated text and equality take in the extra value.

The number of rounds is bounded by the run of M roles at the start, so a sequence without one gets a single round whether or not the option is set. Empty input also gets one round, whose inner loop never runs, and reaches the fallback as before. A sequence made only of M roles empties itself in each round and ends at the fallback too, with a leading count of 0 because no pattern was reached.

Tests should pin M S V O O both ways, with the option off and on, and M V S M for the split between front and end. M S V O with the option on must stay at (2, 62) with nothing stripped, which guards the order of the search. S V O M M should still give (1, 26) with one M and a leading count of 0, and an all-M sequence should fall back cleanly.

@@ -2,7 +2,8 @@
  * Decides how the reading guide spaces roles: a level maps to one of four bands, and long roles
  * come from a course's syntax units, found by unit number or by matching a question's role
  * sequence to a known pattern. MatchUnit feeds ForReading, which adds the roles matching stripped
- * off. Every role comparison is ordinal.
+ * off: trailing M roles always, leading ones only when the caller asks. Every role comparison is
+ * ordinal.
  */
 using Selmelin.WPF.Common.Models.Content.Syntax;
 
@@ -57,6 +58,8 @@
     {
         ["S V"]    = (1, 1), ["S V SC"] = (1, 5), ["S V O"] = (1, 10), ["S V M"] = (1, 18),
         ["S V M M"] = (1, 24), ["S V O M"] = (1, 26), ["S V O O"] = (2, 35),
+        // Some rows here own their leading M, so MatchUnit must try a sequence with its front
+        // intact before it gives up an M there; otherwise M S V O would land on S V O.
         ["V S"]    = (2, 53), ["V S M"] = (2, 54), ["M S V"] = (2, 62), ["M S V SC"] = (2, 62), ["M S V O"] = (2, 62),
     };
 
@@ -67,24 +70,38 @@
         /// Level 2, unit 35 gives 235.
         /// </summary>
         public int UnitId => Level * 100 + UnitNo;
+
+        /// <summary>
+        /// How many entries at the start of Stripped were peeled off the front of the question. It
+        /// is 0 when only the end was peeled and when no pattern fits.
+        /// </summary>
+        public int LeadingStripped { get; init; }
     }
 
     public static IReadOnlyDictionary<string, (int Level, int UnitNo)> KnownPatterns => PatternUnits;
 
-    public static Match MatchUnit(IReadOnlyList<string> roles)
+    /// <summary>
+    /// Trailing M roles are always peeled to reach a pattern. With peelLeading, leading ones are
+    /// peeled too, so M S V O O gives level 2, unit 35 instead of the fallback.
+    /// </summary>
+    public static Match MatchUnit(IReadOnlyList<string> roles, bool peelLeading = false)
     {
         var seq = roles.Select(static r => r.Trim().ToUpperInvariant()).Where(static r => r.Length > 0).ToList();
-        var stripped = new List<string>(seq);
-        var tail = new List<string>();
-        while (stripped.Count > 0)
+        int maxLead = peelLeading ? seq.TakeWhile(static r => r == "M").Count() : 0;
+        for (int lead = 0; lead <= maxLead; lead++)
         {
-            if (PatternUnits.TryGetValue(string.Join(' ', stripped), out var unit))
-                return new Match(unit.Level, unit.UnitNo, tail);
-            // Only trailing M roles are peeled, one per pass: S V O M M misses, drops one M, then
-            // hits S V O M at (1, 26) with tail [M].
-            if (stripped[^1] != "M") break;
-            tail.Add("M");
-            stripped.RemoveAt(stripped.Count - 1);
+            var stripped = seq.Skip(lead).ToList();
+            var peeled = Enumerable.Repeat("M", lead).ToList();
+            while (stripped.Count > 0)
+            {
+                if (PatternUnits.TryGetValue(string.Join(' ', stripped), out var unit))
+                    return new Match(unit.Level, unit.UnitNo, peeled) { LeadingStripped = lead };
+                // The end loses one M per pass: S V O M M misses, drops one M, then hits S V O M
+                // at (1, 26) with peeled [M].
+                if (stripped[^1] != "M") break;
+                peeled.Add("M");
+                stripped.RemoveAt(stripped.Count - 1);
+            }
         }
         // If no pattern fits, including empty input, this falls back to level 1, unit 1, with
         // every distinct role marked as stripped.
